Most tracking calls that screens make to report analytics send nothing. TrackPage and the action trackers do nothing with their arguments: keylock, mic mute, demo mode, stand-alone, transmitter, setup, language, broadcast level, tinnitus level, spatial configurator, rate app, contact us and system information. As a result, analytics never sees which screens are opened or which settings are changed. Only the opt-in/opt-out actions and the initial device configuration arrive.

Each of these calls should report what it is given, including the application status where one is passed. Like the device configuration report, they should send nothing while usage statistics are disabled.

The tracker is a static wrapper around the analytics SDK. Three methods send actions through it today. EnableTracking and DisableTracking send tracking_optin and tracking_optout, and TrackInitialDeviceConfiguration builds one dictionary of HI and SR values and sends it as the device_config action. Every other public tracker has an empty body: TrackPage, TrackSpatialConfigurator, TrackTinnitusTherapyLevel, TrackKeylock, TrackDemoMode, TrackMicMute, TrackRateApp, TrackSystemInformation, TrackSetup, TrackBroadcastLevel, TrackLanguageChange, TrackStandAlone, TrackTransmitter, TrackScanningTransmitter and TrackContactUs. They accept their arguments and return.

The rest of the app relies on these methods. The home screen reports mic mute and the tinnitus level. The sound settings report keylock, stand-alone and broadcast level. The help screen reports its page with "connected". The transmitter screens report adding and scanning, and the language screen reports the chosen language. Because the bodies are empty, all of that is silently discarded. Lifecycle collection still starts and stops, so analytics shows sessions but no screens or actions inside them.

The constants at the top of the class already say what shape the data is meant to have. Toggle values such as keylock_on, mutemic_off, demomode_off, standalone_on and add_transmitter are written like action names. They read the same way as tracking_optin, which is sent both as the action name and as its ste.app.action value. "connected" and "demo" are application-status values, and the setup values such as begin_setup are action names too. So when the argument is itself an action-like value, I use it directly as the action name and as ste.app.action. When the argument is a measured or chosen value, such as a direction, a level or a language, I send a fixed action name and put the value under its own key.

I want one private helper rather than fourteen copies of the dictionary-building block. The two opt-in/opt-out methods and the device configuration method each spell their dictionary out by hand. For fourteen near-identical trackers that would mean about sixty lines of repetition, with fourteen chances for a mistyped key. The helper takes the action name, an optional application status and one optional extra key and value. It adds ste.app.action, adds ste.app.status only when a status is given, and adds the extra pair only when a key is given. Then it calls Analytics.TrackAction. Leaving out null entries is how the helper expresses "this tracker has no status" or "no extra detail". TrackSetup and TrackSystemInformation take no status, and several toggles carry no detail.

The usage-statistics check goes inside the helper. TrackInitialDeviceConfiguration already guards its whole body with AppConfigurationManager.IsUsageStatisticsEnabled. Applying the same rule everywhere means a user who turned statistics off gets nothing reported from any screen, and no caller has to remember the check. I leave EnableTracking and DisableTracking alone. They record the choice itself, and gating them on the setting they are changing would be a separate question.

TrackPage is different from the rest. It reports a screen, not something the user did, so I send it with Analytics.TrackState under the page name, which comes from the same SDK class already used for actions. Its context data carries only ste.app.status. It uses the same usage-statistics check and builds its dictionary inline, because the helper's ste.app.action entry would be wrong for a state.

For the fixed action names I choose spatial_configurator, tinnitus_level, broadcast_level, language_change, rate_app, scan_transmitter, contact_us and system_information. They follow the lower-case, underscore style of the existing values. The detail keys follow the ste.app. prefix of the device configuration keys: ste.app.direction, ste.app.tinnitus_level, ste.app.broadcast_level, ste.app.language and ste.app.systeminformation. None of the existing keys or action names change, so the opt-in/opt-out and device_config reports keep exactly their present shape.

Here are two examples. TrackKeylock("keylock_on", "connected") does nothing today. Afterwards, with statistics enabled, it sends the action keylock_on with ste.app.action = keylock_on and ste.app.status = connected. With statistics disabled it still sends nothing. TrackSpatialConfigurator("back", "demo") becomes the action spatial_configurator with ste.app.action = spatial_configurator, ste.app.status = demo and ste.app.direction = back. TrackPage("Help", "connected") becomes the state Help with ste.app.status = connected.

Duplicate keys are the one hazard the device configuration comment warns about, because Dictionary.Add throws on a repeated key. In the helper, ste.app.action and ste.app.status are fixed and distinct. Every detail key I pass differs from both and appears only once per call, so no call can throw. The string arguments become Java objects through the same implicit conversion the existing Add calls already rely on. Every call site passes either a literal or a computed string, such as the tinnitus value's ToString or the configured language, so the action name is always set.

The file header comment currently describes only the device configuration report as gated on usage statistics. I extend it to say that TrackPage reports a state, that the other Track methods report one action each, and that all of them are gated. Otherwise the comment would understate what the class sends. The public signatures do not change, so every existing call still compiles and now has an effect.

A test should pin down a few things. With statistics off, none of the trackers reaches the SDK. With statistics on, TrackPage produces a state named after the page with only the status key. A toggle such as TrackMicMute("mutemic_off", "demo") produces an action named mutemic_off with matching ste.app.action and ste.app.status. TrackSetup and TrackSystemInformation produce no ste.app.status entry at all.

Some work remains outside this file. The analytics report suite probably needs the new context keys mapped before they show up in reports, but that is configuration on the analytics side and does not affect the app's behaviour.

@@ -3,8 +3,9 @@
  * as page names and action values. SetApplicationContext hands the Android context to the SDK's
  * Config. StartTracking and StopTracking resume and pause lifecycle data collection.
  * EnableTracking and DisableTracking switch the privacy status and record the choice as an action.
- * TrackInitialDeviceConfiguration reports the HI and SR details as one action, and only while
- * usage statistics are enabled in AppConfigurationManager.
+ * TrackInitialDeviceConfiguration reports the HI and SR details as one action, TrackPage reports a
+ * screen as a state, and the other Track methods report one action each. All of them send only
+ * while usage statistics are enabled in AppConfigurationManager.
  */
 using Com.Adobe.Mobile;
 using System.Diagnostics.CodeAnalysis;
@@ -127,8 +128,38 @@
 			Analytics.TrackAction(@"tracking_optout", _contextData);
 		}
 
+		/// <summary>
+		/// Sends one action named after <paramref name="action"/>, which is also its ste.app.action
+		/// value. The application status goes under ste.app.status and the optional detail under
+		/// <paramref name="detailKey"/>; either is left out when null. Nothing is sent while usage
+		/// statistics are disabled.
+		/// </summary>
+		private static void TrackActionWithStatus(string action, string applicationStatus, string detailKey, string detailValue)
+		{
+			if (!AppConfigurationManager.IsUsageStatisticsEnabled) {
+				return;
+			}
+
+			Dictionary<string,Java.Lang.Object> _contextData = new Dictionary<string,Java.Lang.Object>();
+			_contextData.Add("ste.app.action", action);
+			if (applicationStatus != null) {
+				_contextData.Add("ste.app.status", applicationStatus);
+			}
+			if (detailKey != null) {
+				_contextData.Add(detailKey, detailValue);
+			}
+			Analytics.TrackAction(action, _contextData);
+		}
+
 		public static void TrackPage(string page , string applicationstatus)
 		{
+			// Screens are reported as states named after the page, with the application status
+			// as their only context value.
+			if (AppConfigurationManager.IsUsageStatisticsEnabled) {
+				Dictionary<string,Java.Lang.Object> _contextData = new Dictionary<string,Java.Lang.Object>();
+				_contextData.Add("ste.app.status", applicationstatus);
+				Analytics.TrackState(page, _contextData);
+			}
 		}
 
 		public static void TrackInitialDeviceConfiguration(string appbrandname,string hibrandname,string devicetype,
@@ -177,58 +208,72 @@
 
 		public static void TrackSpatialConfigurator (string direction, string applicationStatus)
 		{
+			TrackActionWithStatus("spatial_configurator", applicationStatus, "ste.app.direction", direction);
 		}
 
 		public static void TrackTinnitusTherapyLevel(string therapystepvalue , string applicationStatus)
 		{
+			TrackActionWithStatus("tinnitus_level", applicationStatus, "ste.app.tinnitus_level", therapystepvalue);
 		}
 
 		public static void TrackKeylock(string keylock_status , string applicationStatus)
 		{
+			TrackActionWithStatus(keylock_status, applicationStatus, null, null);
 		}
 
 		public static void TrackDemoMode(string demoStatus , string applicationStatus)
 		{
+			TrackActionWithStatus(demoStatus, applicationStatus, null, null);
 		}
 			
 		public static void TrackMicMute(string micmutestatus , string applicationStatus)
 		{
+			TrackActionWithStatus(micmutestatus, applicationStatus, null, null);
 		}
 
 		public static void TrackRateApp(string applicationStatus)
 		{
+			TrackActionWithStatus("rate_app", applicationStatus, null, null);
 		}
 
 		public static void TrackSystemInformation(string systeminformation)
 		{
+			TrackActionWithStatus("system_information", null, "ste.app.systeminformation", systeminformation);
 		}
 
 		public static void TrackSetup(string status)
 		{
+			TrackActionWithStatus(status, null, null, null);
 		}
 
 		public static void TrackBroadcastLevel(string broadcastlevel , string applicationStatus)
 		{
+			TrackActionWithStatus("broadcast_level", applicationStatus, "ste.app.broadcast_level", broadcastlevel);
 		}
 
 		public static void TrackLanguageChange(string language , string applicationStatus)
 		{
+			TrackActionWithStatus("language_change", applicationStatus, "ste.app.language", language);
 		}
 			
 		public static void TrackStandAlone(string standAloneStatus , string applicationStatus)
 		{
+			TrackActionWithStatus(standAloneStatus, applicationStatus, null, null);
 		}
 
 		public static void TrackTransmitter(string transmitterStatus, string applicationStatus)
 		{
+			TrackActionWithStatus(transmitterStatus, applicationStatus, null, null);
 		}
 
 		public static void TrackScanningTransmitter(string applicationStatus)
 		{
+			TrackActionWithStatus("scan_transmitter", applicationStatus, null, null);
 		}
 
 		public static void TrackContactUs(string applicationstatus)
 		{
+			TrackActionWithStatus("contact_us", applicationstatus, null, null);
 		}
 
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
